Saving a new bill mishandles date fields that are left empty or hold an unusable date. A cleared date editor is written as an empty quoted string, which a SQL Server datetime column quietly turns into 1900-01-01, so the record looks dated when nobody entered a date. A date outside the range SQL Server accepts, such as 0001-01-01, is sent as-is and only fails inside the INSERT, after the bill numbers have already been generated. Blank dates should be saved as no date. Out-of-range or unparseable dates should be refused with a message before anything is generated or saved.

The save handler builds the INSERT by walking the direct children of pnlMain. For a DateEdit other than fshrq and fzdrq, it appends the column name and the editor's displayed Text wrapped in single quotes. No case is made for an empty Text. A date editor the user has cleared, or never filled, therefore contributes '' to the value list. Written into a datetime column, SQL Server converts '' to 1900-01-01 without complaint. The saved record then carries a real-looking date that nobody entered, and any later check on whether the date is null will not find it.

The opposite case is a Text that is present but that the server will not take. A DateEdit can hold dates back to the year 1, while a datetime column starts at 1753-01-01. Text the server cannot parse at all would also reach it unchanged. Either way the problem shows only when procUpdate runs the INSERT. By then fnumber, fbillno and fstr1 have been filled from getBillNo and fzdrq has been set. The user gets a server error instead of a pointer to the field at fault.

I want two behaviours. A blank date is stored as null. A non-blank date that does not parse, or that lies outside what a SQL Server datetime can hold, stops the save with a message before anything else happens. The file already imports System.Data.SqlTypes, so SqlDateTime.MinValue and MaxValue give the exact bounds without hard-coding 1753 or 9999. I put the parse-and-range test in a small private method on the class so the rule is stated in one place.

The validation has to run early: after checkmust and bcq, but before the block that writes generated numbers into the editors. Putting it inside the INSERT-building loop would be too late, because by then getBillNo has already been called. The handler's own comment says every check before that point leaves the database untouched, and I want a rejected date to share that property. So I add a separate pass over pnlMain.Controls ahead of the number generation. It applies the same skip rules the building loop uses: names in notSaveFields, a Tag reading "0", and the fshrq and fzdrq exclusions. It only judges DateEdit controls whose trimmed Text is non-empty. On the first bad one it calls all.alert with a Chinese message like the existing "保存成功！" call, focuses that control and returns.

I also considered using EditValue instead of Text to detect an empty date. The building loop already reads Text for dates, though, and a non-blank date keeps being written from Text exactly as today, untrimmed and quote-doubled. So the blank test works on the same Text, trimmed. That keeps the blank test and the value that gets written consistent. I likewise considered letting the server reject the value and catching the exception. But procUpdate is shared, I do not know how it reports failures, and the generated numbers would already have been handed out. Checking on the client is simpler and earlier.

Here is a worked example. A cleared date editor has Text "". Today the loop adds the column name plus "''," and the row gets 1900-01-01. With the change the same editor adds the column name plus "null,", so the column is NULL. A second example is an editor showing 0001-01-01. Today the INSERT goes to the server with '0001-01-01' and fails there after the numbers were generated. With the change, DateTime.TryParse succeeds, the value is earlier than SqlDateTime.MinValue.Value, the alert appears, focus moves to that editor, and the handler returns before getBillNo is called. A normal date such as 2024-05-01 passes the check and is written exactly as before.

There are some edge cases. A Text of only spaces is treated as blank in both places, because both trim it. fzdrq is still written as getdate() and is left out of the check, since its Text is not what gets stored. fshrq is still never written and so is not checked. A column declared NOT NULL would now reject a blank date where it used to accept 1900-01-01. That is arguably the more honest failure, but it is worth checking against the bill tables. DateTime.TryParse uses the current culture, which probably matches how the editors display dates. A display format the culture cannot read back would now be refused on the client, so that also needs a look.

Two comments need to change so they stay true. The header summary gets the date check added to its list of checks. The comment above the DateEdit branch, which says any other date uses the displayed Text, gains the blank-to-null rule. Both loops declare ctl, o and a local for the date text, but they sit in sibling scopes, so the names do not clash.

Nothing callers rely on changes: the handler's signature, the class's public members and the order of the follow-up actions stay the same. The only differences a user notices are null in place of 1900-01-01 for empty dates, and an early message in place of a server error for impossible ones.

A test should cover four things. A blank date editor produces null in saveSql. A whitespace-only Text behaves the same way. A date of 0001-01-01 or unparseable text stops the save with no getBillNo call and no procUpdate call. A date at exactly 1753-01-01 passes. It should also confirm that editors with Tag "0" or listed in notSaveFields are never judged, even when their Text is out of range.

@@ -1,6 +1,7 @@
 /*
- * Saves a new record from the bill form. It first checks the user's right, the required fields and
- * duplicates, then writes generated numbers and dates into the editors. It builds one INSERT from
+ * Saves a new record from the bill form. It first checks the user's right, the required fields,
+ * duplicates and that every date to be saved fits a SQL Server datetime, then writes generated
+ * numbers and dates into the editors. A blank date is saved as null. It builds one INSERT from
  * the editors that are direct children of pnlMain, adds the new fid and optional fzllx, and runs
  * it with procUpdate. For 商品资料 records the SQL from getTxmSqls goes in the same batch and a
  * t_files picture row is written. Finally it sets the buttons to the saved state and runs the
@@ -33,6 +34,28 @@
                 return;
             if (!bcq())
                 return;
+            // A non-blank date that will be written must parse and fit a SQL Server datetime. The
+            // check runs before any number is generated, so a rejected date leaves the editors and
+            // the database untouched. Skip rules match the INSERT loop below.
+            foreach (System.Windows.Forms.Control ctl in b.thisBill.pnlMain.Controls)
+            {
+                if (ctl.GetType().Name != "DateEdit" || ctl.Name == "fshrq" || ctl.Name == "fzdrq" || notSaveFields.Contains(ctl.Name))
+                {
+                    continue;
+                }
+                dynamic o = ctl;
+                if (Convert.ToString(o.Tag) == "0")
+                {
+                    continue;
+                }
+                string dateText = Convert.ToString((object)o.Text).Trim();
+                if (dateText != "" && !isSavableDate(dateText))
+                {
+                    all.alert("日期无效或超出范围，无法保存：" + dateText, 1);
+                    ctl.Focus();
+                    return;
+                }
+            }
             // Generated numbers and dates are written into the editors before the loop below reads
             // them, so they end up in the INSERT; fnumber and fbillno each get their own
             // getBillNo(1) call.
@@ -102,8 +125,9 @@
                         else
                         {
                             // A new save never writes the approval date fshrq. fzdrq is stored as
-                            // the server's getdate() rather than its text, and any other date uses
-                            // the editor's displayed Text.
+                            // the server's getdate() rather than its text. Any other date uses the
+                            // editor's displayed Text, and a blank one is stored as null rather than
+                            // as an empty string, which SQL Server would turn into 1900-01-01.
                             if (ctl.GetType().Name == "DateEdit" && ctl.Name != "fshrq")
                             {
                                 if (ctl.Name == "fzdrq")
@@ -113,8 +137,16 @@
                                 }
                                 else
                                 {
+                                    string dateText = Convert.ToString((object)o.Text).Trim();
                                     sqlmainfields = sqlmainfields + ctl.Name + ",";
-                                    valmainfields = valmainfields + "'" + Convert.ToString((object)o.Text).Replace("'", "''") + "',";
+                                    if (dateText == "")
+                                    {
+                                        valmainfields = valmainfields + "null,";
+                                    }
+                                    else
+                                    {
+                                        valmainfields = valmainfields + "'" + Convert.ToString((object)o.Text).Replace("'", "''") + "',";
+                                    }
                                 }
                             }
                             else
@@ -250,5 +282,16 @@
                 btnSaveAndNewBill_Click(sender, e);
             }
         }
+        // Tells whether a date text from a bill editor parses and lies within the range a SQL
+        // Server datetime column accepts.
+        private bool isSavableDate(string dateText)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(dateText, out value))
+            {
+                return false;
+            }
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
     }
 }
